The placement service mixes two styles of inline callback. The verification steps handed to the save lease, and the name projection in the backup check, use the old anonymous-method form. Everywhere else the file uses lambdas. The two release callbacks are also parked in nullable locals declared at the top of the try, far from where they are filled in and used once. This makes the release logic harder to follow than it should be. I want the callbacks written in one consistent modern form, right where they are passed. Behaviour, messages and the order of checks must not change.

The file uses `delegate` in two ways. `PlaceLayout` declares `Action recoverBefore = null, recoverAfterUnknown = null;` as the first statement of the try. Much further down, in the branches that handle the pair service's receipt, it assigns one of them with `delegate { ... }` and passes it to `lease.ReleaseAfterVerification` on the very next line. The catch block passes another parameterless anonymous method to the same call. In `Compare`, the receipt names are pulled out with `raw.Select(delegate(object file) { return ...; })`, while the next calls in that same chain, `OrderBy(x => x, ...)`, and the `Where` on the line above already use lambdas.

This is a style problem, not a behaviour problem. Still, it is a real obstacle to reading the most delicate part of the method. The two named `Action` locals start out null, and for most of the try they cannot be used. Each is assigned in only one branch and read exactly once. A reader who sees them at the top has to search for where they get a value, and has to wonder whether anything else, such as the catch path, might call them. Nothing does. The catch builds its own callback. The early declaration suggests a shared lifetime that does not exist.

I will write each release callback as a lambda directly inside the `ReleaseAfterVerification` call that uses it, and delete the up-front declaration. The receipt-less branch gets a block lambda. It runs the same three checks in the same order: `RequireOriginalNewest`, `RequireImmutablePayload`, then `Compare` against `backedUp.BaselineSha256`. The receipt branch keeps its body exactly as it is now, with its comments: the fresh `RecoverReadOnly` comparison, the payload check, the applied-versus-other owner/family switch, and the final `Compare`. The catch path's callback becomes `() => { ... }`, and I split its one long try line so the release and the refusal are easy to tell apart. `Compare` gets `file => PrefabDtoReader.GetText(PrefabDtoReader.ExpectDictionary(file), "name")`.

I considered keeping the named locals and only swapping `delegate` for `() =>`. That fixes the syntax but leaves the misleading null-initialised variables. Since each variable is used exactly once, an inline lambda is the clearer idiom. I also considered pulling the three-step pre-write check out into a helper method. The catch path uses only two of those steps, though, so a shared helper would blur the fact that the catch path deliberately skips `Compare`. That difference should stay visible.

Type conversion needs one check. A parameterless anonymous method converts to any delegate type whose parameters are not `out`. A lambda `() => ...` converts only to delegates with no parameters. `ReleaseAfterVerification` already accepts the `Action` locals today, so its parameter takes `Action`, and the lambdas infer `Action` without ambiguity. For the `Select`, the old explicit `object` parameter shows that the element type of `raw` is `object`. This is confirmed by the `foreach (object value in raw)` a few lines later. So an implicitly typed `file` is `object`, `ExpectDictionary` receives the same argument, and the projection still yields strings.

Captured variables work the same way. Both forms close over `prepared`, `backup`, `backedUp`, `spec`, `guard` and `result` by reference. None of these is reassigned after the callbacks are built, so the lease calls the callbacks with the same state as before. `using System;` stays in place because the file still uses `Exception`, `Guid` and `DateTime`.

Two examples. Suppose the pair service returns `RejectedWithoutWrite` with an empty `ReceiptSha256`, and neither the request folder nor `pending-prefab-pair.json` exists. Today the lease receives `recoverBefore`, which runs the three checks. After the change, the lease receives an inline lambda that runs the same three checks in the same order. In both versions, a failing `Compare` throws into the catch, where `bound` is already true, so the result is uncertain. Now suppose a backup receipt lists names "st_save.hg" and "mf_st_save.hg" in any order. The old anonymous method and the new lambda both produce those two strings, and ordinal sorting makes the `SequenceEqual` comparison come out the same.

Tests that already exercise the service should pass unchanged, and they are what pin this down. A no-receipt refusal must still release the lease only after the backup comparison. An applied result must still trigger `ValidateCandidatePair` on the account folder during release. A pre-binding failure must still return the "The original pair is unchanged; refresh before retrying." refusal. A backup receipt with a missing name must still fail with "Backup omitted a raw account version."

@@ -100,7 +100,6 @@
                 SaveLease lease = gate.AcquireForOperation("prefab-paste", request.RequestId, policy.Operations);
                 try
                 {
-                    Action recoverBefore = null, recoverAfterUnknown = null;
                     // The original must still be the newest version and the payload unchanged
                     // before anything is derived from them.
                     prepared.RequireOriginalNewest();
@@ -180,15 +179,19 @@
                         // For a receipt-less refusal, the lease is released only after proving
                         // that the original is still newest, the payload is unchanged and the
                         // backup is intact.
-                        recoverBefore = delegate { prepared.RequireOriginalNewest(); prepared.RequireImmutablePayload(); Compare(prepared, backup, backedUp.BaselineSha256); };
-                        lease.ReleaseAfterVerification(recoverBefore);
+                        lease.ReleaseAfterVerification(() =>
+                        {
+                            prepared.RequireOriginalNewest();
+                            prepared.RequireImmutablePayload();
+                            Compare(prepared, backup, backedUp.BaselineSha256);
+                        });
                     }
                     else
                     {
                         // With a receipt, release depends on a fresh read-only recovery
                         // reproducing the same request, outcome and receipt hash without replaying
                         // publication.
-                        recoverAfterUnknown = delegate
+                        lease.ReleaseAfterVerification(() =>
                         {
                             WriteReceipt fresh = pair.RecoverReadOnly(spec, guard);
                             if (fresh == null || fresh.RequestId != result.RequestId || fresh.Outcome != result.Outcome || fresh.ReceiptSha256 != result.ReceiptSha256 || !fresh.NoPublicationReplay) throw new IOException("Fresh read-only recovery does not confirm the original request outcome.");
@@ -199,8 +202,7 @@
                             if (result.Outcome == PairWriteOutcome.AppliedPairVerified) { prepared.RequireOwnerAndUnrelatedFamily(); guard.ValidateCandidatePair(prepared.Target.Directory); }
                             else prepared.RequireOriginalNewest();
                             Compare(prepared, backup, backedUp.BaselineSha256);
-                        };
-                        lease.ReleaseAfterVerification(recoverAfterUnknown);
+                        });
                     }
                     return Result(request, result, stage, backup);
                 }
@@ -212,7 +214,11 @@
                     // uncertain.
                     if (!attempted && !bound)
                     {
-                        try { lease.ReleaseAfterVerification(delegate { prepared.RequireOriginalNewest(); prepared.RequireImmutablePayload(); }); return Refuse(request, failure.Message + " The original pair is unchanged; refresh before retrying."); }
+                        try
+                        {
+                            lease.ReleaseAfterVerification(() => { prepared.RequireOriginalNewest(); prepared.RequireImmutablePayload(); });
+                            return Refuse(request, failure.Message + " The original pair is unchanged; refresh before retrying.");
+                        }
                         catch { }
                     }
                     // Sticky: every later call is refused through RecoveryRequired.
@@ -303,7 +309,7 @@
             // folder, reduced to file names and sorted ordinally. The receipt names are sorted the
             // same way, so order never matters but a missing or extra name does.
             var expected = prepared.RawFamily.Rows.Keys.Where(x => string.Equals(Path.GetDirectoryName(x), prepared.Target.Directory, StringComparison.OrdinalIgnoreCase)).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).ToArray();
-            var actual = raw.Select(delegate(object file) { return PrefabDtoReader.GetText(PrefabDtoReader.ExpectDictionary(file), "name"); }).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            var actual = raw.Select(file => PrefabDtoReader.GetText(PrefabDtoReader.ExpectDictionary(file), "name")).OrderBy(x => x, StringComparer.Ordinal).ToArray();
             if (!expected.SequenceEqual(actual, StringComparer.Ordinal)) throw new InvalidDataException("Backup omitted a raw account version.");
             foreach (object value in raw)
             {
